The update procedure can only check and install in one go. As soon as anything differs from the server, it downloads launcher files and restarts, deletes stale game files, and downloads game files. A caller cannot ask whether an update is pending without changing anything on disk. That is needed to tell the user "an update is available" before a large download starts, or before the launcher restarts itself. A check-only mode is wanted. It should report whether launcher or game files need updating, and roughly how much, while leaving the installation untouched. Existing callers must behave exactly as they do today.

Today `RunAsync` does everything in one pass. It fetches the manifest and asks `UpdateService.OutdatedLauncherFiles` which launcher files differ. If any do, and this is not already the run after a restart, it clears `SelfUpdate.StagingDir`, downloads the files and calls `SelfUpdate.Start`. It then computes `clientFiles`, calls `up.ApplyDeletes` unconditionally, and either returns `UpToDate` or downloads and returns `Updated`. No path stops after the comparison. The only way to learn whether anything is pending is to let it happen, including the restart. The settings window's repair button and the startup run both depend on this all-or-nothing behaviour.

I want a `checkOnly` switch that reuses the same comparison logic and then returns before any side effect. I add it as an optional parameter after `ct`, defaulting to false. The call in MainForm and the test helper pass positional arguments that end with the cancellation token. An optional trailing parameter therefore keeps both compiling and behaving identically. Placing it anywhere earlier would break those calls.

The outcome needs its own value. `UpToDate` is wrong when files differ, and `Updated` would lie because nothing was written. I append `UpdateAvailable` to the end of `Result` rather than inserting it. That keeps the existing members' numeric values, in case anything stores or compares them. It is returned only when `checkOnly` is true, so current callers can never see it.

In the launcher branch, a check-only run must not touch the staging directory, download or restart. I put `checkOnly` ahead of the `alreadyRestarted` test, and that branch only logs how many launcher files would be updated. `launcherFiles` stays in scope for later, because a pending launcher update alone must count as "update available". Otherwise a run where only the launcher changed would report `UpToDate`.

In the game-file part, the check-only block has to sit before `ApplyDeletes` and before the existing `clientFiles.Count == 0` return. That early return would otherwise report `UpToDate` while launcher files are still pending. The block returns `UpToDate` with the usual "최신 버전입니다" progress message only when both counts are zero. Otherwise it logs the game file count and size, using the same MB formula as the normal path, and returns `UpdateAvailable`. I only sum sizes for `clientFiles`, because that is the collection already summed this way. For the launcher I report the count. Deletes are deliberately deferred to the real run, since deleting is a change to disk. The comment above `ApplyDeletes` now says it describes the normal run, and the class summary mentions the check-only mode.

`fullCheck` still applies in check-only mode. `OutdatedClientFilesAsync` probably only reads and compares files, so a full hash check without downloading is a legitimate request. That still has to be checked in `UpdateService`, but nothing in this method writes in that path. Cancellation behaves as before, because the same awaited calls receive `ct`. `NoServer` is still returned first when `UpdateUrl` is blank, regardless of the switch.

Two examples. Suppose the launcher exe differs and the game files match. Today the method deletes the staging folder, downloads the launcher and returns `Restarting`. With `checkOnly: true` it logs "런처 파일 1개를 업데이트해야 합니다 (확인만 함)", downloads nothing and returns `UpdateAvailable`. Now suppose the launcher matches and three game files totalling 3,145,728 bytes differ. Today they are downloaded and the result is `Updated`. In check-only mode the log reads "받을 게임 파일 3개 (3.0 MB)" and the result is `UpdateAvailable`. A second check-only call gives the same answer, because nothing changed.

Tests should pin down four things. A check-only run against an outdated directory returns `UpdateAvailable` and leaves the directory's contents identical. Files listed for deletion still exist afterwards. A launcher-only difference yields `UpdateAvailable` rather than `UpToDate`, with no staging folder created. A subsequent normal run still returns `Updated`. The existing assertions keep passing unchanged, since they never pass the new argument.

@@ -5,18 +5,21 @@
 /// <summary>
 /// 업데이트 절차 - 시작 시 1회 실행자(MainForm)와 설정 창 "복구" 버튼이 함께 사용.
 /// 흐름: 매니페스트 가져오기 → 런처 자기갱신(구버전이면 받고 즉시 재시작) → 게임 파일 갱신 → 옛 파일 정리.
+/// checkOnly 모드에서는 비교까지만 하고 아무것도 받거나 지우거나 재시작하지 않음.
 /// </summary>
 static class UpdateRunner
 {
-    public enum Result { NoServer, UpToDate, Updated, Restarting }
+    /// <summary>UpdateAvailable은 checkOnly 실행에서만 나옴: 받을 파일이 있지만 아무것도 받지 않았음.</summary>
+    public enum Result { NoServer, UpToDate, Updated, Restarting, UpdateAvailable }
 
     /// <summary>
     /// alreadyRestarted: 이번 실행이 이미 자기갱신 재시작으로 뛴 두 번째 실행이면 true(무한 재시작 방지).
     /// restartArgs: 자기갱신 스크립트가 다시 실행할 인자(예: --updated).
+    /// checkOnly: true면 받을 파일만 확인하고 내려받기·삭제·재시작을 하지 않음(결과는 UpToDate 또는 UpdateAvailable).
     /// </summary>
     public static async Task<(Result result, UpdateManifest? manifest)> RunAsync(Settings s, bool fullCheck,
         bool alreadyRestarted, IEnumerable<string> restartArgs, Action<UpdateProgress>? progress, Action<string>? log,
-        CancellationToken ct)
+        CancellationToken ct, bool checkOnly = false)
     {
         if (string.IsNullOrWhiteSpace(s.UpdateUrl))
             return (Result.NoServer, null);
@@ -34,7 +37,12 @@
         {
             // In the run after a self-update restart, a mismatch is only logged so a persistently
             // differing file cannot loop restarts.
-            if (alreadyRestarted)
+            if (checkOnly)
+            {
+                // 확인 전용: 스테이징도 건드리지 않고 개수만 알림
+                log?.Invoke($"런처 파일 {launcherFiles.Count}개를 업데이트해야 합니다 (확인만 함)");
+            }
+            else if (alreadyRestarted)
             {
                 log?.Invoke($"런처 파일 {launcherFiles.Count}개가 여전히 서버와 다릅니다 – 이번에는 건너뜁니다");
             }
@@ -55,7 +63,22 @@
         // 2) 게임 파일 갱신
         string gameDir = s.UpdateTargetDir();
         var clientFiles = await up.OutdatedClientFilesAsync(m, gameDir, fullCheck, ct);
-        // Deletes run before the up-to-date return, so stale files go even when nothing downloads.
+
+        if (checkOnly)
+        {
+            // 확인 전용: 옛 파일 정리도 실제 업데이트 때로 미룸. 런처만 바뀐 경우도 업데이트 있음으로 봄.
+            if (launcherFiles.Count == 0 && clientFiles.Count == 0)
+            {
+                progress?.Invoke(new UpdateProgress($"최신 버전입니다 ({m.Version})", 1));
+                return (Result.UpToDate, m);
+            }
+
+            log?.Invoke($"받을 게임 파일 {clientFiles.Count}개 ({clientFiles.Sum(f => f.Size) / 1048576.0:0.0} MB)");
+            progress?.Invoke(new UpdateProgress($"업데이트가 있습니다 ({m.Version})", 1));
+            return (Result.UpdateAvailable, m);
+        }
+
+        // In a normal run, deletes happen before the up-to-date return, so stale files go even when nothing downloads.
         up.ApplyDeletes(m, gameDir);
 
         if (clientFiles.Count == 0)
